The attached element only ever grows. Once it stretches to match a wide or tall target, it never shrinks back. This happens when the target later gets smaller, and also when the pooled element is reused for a smaller target. It should fit each current target, and never be smaller than its own authored size.

In `Update`, each branch sizes the element with `Mathf.Max` of the element's own current size and the target's size. The right-anchored branches do this for height (`SetHeight` with `rectTransform.GetHeight()`), and the `LowerCenter` branch does it for width. Because the current size feeds into the next frame's maximum, the value ratchets. Say the element is authored 80 wide and attaches to a 200-wide target: it becomes 200. If that target shrinks to 120, `Max(200, 120)` keeps it at 200. The class is pooled, and `OnDispose` only clears `attach`, so a despawned element keeps its enlarged size. The next spawn under a 120-wide widget therefore also starts at 200.

What the header promises is that the element is never narrower or shorter than the target. The lower bound should be the element's own natural size, not whatever size it last had. I plan to capture that size once in `Awake`, when `rectTransform` is first cached, and compare against the stored value in all three stretching branches. I considered resetting the size in `OnDispose` instead. That would only fix reuse from the pool, not a target that shrinks while attached, so a fixed baseline is the better choice.

On the first frame after the first spawn, behaviour is unchanged, because the current size still equals the authored size. Take the 80-wide element again. A 200-wide target still gives 200, a 120-wide target now gives 120 instead of staying at 200, and a 50-wide target gives 80, as it did before. Each branch still stretches only the axis it stretched before, and positions, pivots and offsets are untouched. Callers in the game only set `anchor`, `attach` and `offset`, so nothing external needs to change. If something else probably resizes the element at runtime, that resize would now be overridden by the baseline on the stretched axis. That still has to be checked, though nothing I know of does it.

A test should attach to a wide target, then to a narrow one, and expect the narrow width. It should also expect that a target smaller than the authored size leaves the authored size in place.

@@ -38,8 +38,12 @@
 
     }
 
+    // Authored size, used as the lower bound when stretching so the element can shrink again.
+    Vector2 naturalSize;
+
     void Awake() {
         rectTransform = (RectTransform)transform;
+        naturalSize = new Vector2(rectTransform.GetWidth(), rectTransform.GetHeight());
     }
 
     void Update() {
@@ -58,7 +62,7 @@
             var pos = new Vector2(rect.xMax, 0f) + offset;
             rectTransform.anchoredPosition = pos;
 
-            rectTransform.SetHeight(Mathf.Max(rectTransform.GetHeight(), attach.GetHeight()));
+            rectTransform.SetHeight(Mathf.Max(naturalSize.y, attach.GetHeight()));
         } else { 
 
             if (anchor == TextAnchor.LowerCenter) {
@@ -69,7 +73,7 @@
                 var pos = attach.anchoredPosition + new Vector2(rect.center.x, rect.yMin) + offset;
                 rectTransform.anchoredPosition = pos;
 
-                rectTransform.SetWidth(Mathf.Max(rectTransform.GetWidth(), attach.GetWidth()));
+                rectTransform.SetWidth(Mathf.Max(naturalSize.x, attach.GetWidth()));
 
             } else if (anchor == TextAnchor.MiddleRight) {
 
@@ -77,7 +81,7 @@
                 var pos = attach.anchoredPosition + new Vector2(rect.xMax, rect.center.y) + offset;
                 rectTransform.anchoredPosition = pos;
 
-                rectTransform.SetHeight(Mathf.Max(rectTransform.GetHeight(), attach.GetHeight()));
+                rectTransform.SetHeight(Mathf.Max(naturalSize.y, attach.GetHeight()));
 
             } else {
                 // Other anchors leave the position and size unchanged.
